The settings form holds two of these condition controls, one for the conditions in ListVorArbgangBedingung and one, named lanveNiaBOReferenzwertNacharbeitsgang, for those in ListNachArbgangBedingung. The second never shows its own stored condition, because the list is picked before the form can give the control its name. Saving can then overwrite the follow-up condition with the wrong one. Each control should start with the first condition of its own list, and stay empty if that list has none. GetBedingung must return the stored condition even if the control has never been displayed. Controls with any other name keep today's prefill.

The constructor decides which settings list to read by comparing this.Name with two literals. That is too early. Whoever creates the control can only assign a name once the constructor has returned, so inside it Name can only be whatever the control has given itself, which is probably its own class name. The comparison with "lanveNiaBOReferenzwertNacharbeitsgang" therefore cannot be satisfied by a name the form assigns, and the block behind it is effectively dead.

The consequence is worse than a missing prefill. If the control's own name is the first literal, the first block runs for every instance, including the one meant for the follow-up list. The settings form declares two fields of this type, lanveNiaBOReferenzwert and lanveNiaBOReferenzwertNacharbeitsgang, and calls GetBedingung on the first; it probably does the same with the second when saving. A user who opens the settings and saves without touching anything can then write the first list's condition into the second.

Take stored values as an example. ListVorArbgangBedingung starts with property P, operator "=" and filter "10", and ListNachArbgangBedingung starts with property Q, operator ">=" and filter "5". Under the present lines both controls come up with P, "=" and "10", and GetBedingung on the follow-up control returns exactly that. With the new lines the follow-up control comes up with Q, ">=" and "5" and returns those, while the other control still gives P, "=" and "10".

The second case is an empty follow-up list beside the same first list. Today the follow-up control still shows P, "=" and "10", as if a condition existed. Afterwards its inputs get no prefill and GetBedingung returns null, because no property is checked and the text is empty. That is a difference a caller notices, and it is the correct one.

The choice of list has to wait until the name is final. The control already has a Load handler that does nothing, so that is the natural place to do the prefill. Load runs before the user can type into the control, so nothing the user has entered can be overwritten there.

Load alone is not enough, though. Windows Forms raises it for a user control only when the control is first really created, which for a control on a tab page nobody opens may be never. With a prefill in Load only, GetBedingung on such a control would find empty inputs and return null, and saving could drop a stored condition that survives today because the constructor fills the inputs. So GetBedingung has to make sure the prefill has happened before it looks at the inputs.

With two entry points the prefill needs to run only once. A flag records that it has taken place, and it is set before the inputs are filled. If GetBedingung comes first and the control is displayed later, Load must not put the stored values back over whatever is there by then. The same flag keeps a user's deliberately cleared reference value cleared: after the first display, GetBedingung sees the empty text and returns null as it does now.

I could postpone reading the settings as well, but I prefer to leave that in the constructor. The saving code might empty or rebuild a list before it asks the control for its condition, and a late read would then find nothing. Taking the first entry of both lists at construction keeps the moment of reading where it is, and only the choice between the two moves. I copy the three values instead of keeping the list entry, so a later change to that entry cannot leak into the prefill either.

The copy also settles a typing question. GetBedingung builds a ubVorArbgangBedingung, but the follow-up list may well hold a different element type. Both kinds of entry offer Spalte, Operator and Filter, as the present blocks use them, so both can be carried in the type that GetBedingung already creates. The prefill then needs one code path instead of two identical ones.

Reading in the constructor has a further advantage in the designer. LicenseManager.UsageMode reports design time reliably while a constructor runs, but not in a later event such as Load. Since the early return stays ahead of both reads, nothing is remembered in the designer or without extended settings, and the later prefill finds null and leaves the inputs alone. No second design-time check is needed.

One risk comes with reading the follow-up list for real. So far the name comparison stops the condition before ListNachArbgangBedingung is touched, so a settings object where that list is null would go unnoticed. Whether that can occur, for instance with older stored settings, still has to be checked. I test the list for null before its Count so that opening the form does not start failing there; the first list is read in every case today and keeps its plain Count check.

For names, I treat the follow-up name as the special case and everything else as belonging to ListVorArbgangBedingung. Probably every instance gets that list today whatever it is called later, so a control under some third name keeps its prefill. The alternative would be an explicit property telling the control which list it serves. That would be cleaner in principle, but it only helps once the form sets it, whereas the form most likely already assigns the names as it does for other controls. That the follow-up control really carries this exact name is worth confirming.

The prefill sets the text, then the operator, then the checked node, in the same order and through the same calls as before. I also leave the rest of GetBedingung alone, including its call to ToString on the selected operator: if a property and a value are present but no operator is selected, it fails as it does today. That is a separate question from which list is loaded. The comments at the top of the file and on the Load handler describe the old behaviour and have to follow.

A test should construct the control with both lists filled differently, assign the follow-up name, and check that GetBedingung returns the follow-up values without the control being displayed. The same with the other name must return the first list's values. Further cases are an empty follow-up list giving null, a list emptied after construction still giving the stored condition, and a user's changed filter value surviving a GetBedingung call made after Load. Together these pin down the late choice, the early read and the single prefill.

@@ -2,8 +2,10 @@
  * A user control for building one filter condition: the user checks a property in a tree of
  * ubBoArbeitsgang properties, picks one of nine comparison operators and types a reference value.
  * The constructor fills the tree first. Then, outside the designer and only when extended settings
- * exist, it prefills all three inputs from the first stored condition of one of two settings
- * lists. The list is chosen by the control's Name as it stands while the constructor runs.
+ * exist, it remembers the first stored condition of each of two settings lists. All three inputs
+ * are prefilled from one of them later, on Load or on the first GetBedingung call, whichever comes
+ * first. The list is chosen by the control's Name at that moment, because the form can assign the
+ * Name only after the constructor has returned.
  * GetBedingung reads the current inputs back as a condition object.
  */
 using System;
@@ -25,6 +27,20 @@
         private lanveNiaTextbox txtFilterwert;
         private lanveNiaLabel lanveNiaLabel71;
 
+        /// <summary>
+        /// A control with this Name is prefilled from ListNachArbgangBedingung, a control with any
+        /// other Name from ListVorArbgangBedingung.
+        /// </summary>
+        private const string NameNacharbeitsgang = "lanveNiaBOReferenzwertNacharbeitsgang";
+
+        // Copies of the first stored condition of each list, taken in the constructor. They stay
+        // null in the designer, without extended settings or when the list is empty.
+        private ubVorArbgangBedingung gespeicherteVorBedingung;
+        private ubVorArbgangBedingung gespeicherteNachBedingung;
+
+        // Set by the first prefill, so that a later one cannot overwrite the user's input.
+        private bool vorbelegungErfolgt;
+
         public lanveNiaBOReferenzwert()
         {
             this.InitializeComponent();
@@ -38,24 +54,29 @@
             if (LicenseManager.UsageMode == LicenseUsageMode.Designtime || BusinessLayer.Settings.SettingsHelper.ExtSetting == null)
                 return;
 
-            // Only the first stored condition is used. The Count check keeps ElementAt(0) from
-            // failing on an empty list.
-            if (this.Name == "lanveNiaBOReferenzwert" && BusinessLayer.Settings.SettingsHelper.ExtSetting.ListVorArbgangBedingung.Count > 0)
+            // The final Name is not known yet, so the first condition of both lists is remembered.
+            // The Count check keeps ElementAt(0) from failing on an empty list.
+            if (BusinessLayer.Settings.SettingsHelper.ExtSetting.ListVorArbgangBedingung.Count > 0)
             {
-                var neueZuordnung = BusinessLayer.Settings.SettingsHelper.ExtSetting.ListVorArbgangBedingung.ElementAt(0);
-                this.txtFilterwert.Text = neueZuordnung.Filter;
-                this.cmbOperatorFilter.SelectedItem = neueZuordnung.Operator;
-                this.treeviewBO.CheckTreeNode(neueZuordnung.Spalte);
+                var vorBedingung = BusinessLayer.Settings.SettingsHelper.ExtSetting.ListVorArbgangBedingung.ElementAt(0);
+                this.gespeicherteVorBedingung = new ubVorArbgangBedingung
+                {
+                    Spalte = vorBedingung.Spalte,
+                    Operator = vorBedingung.Operator,
+                    Filter = vorBedingung.Filter
+                };
             }
 
-            // Same prefill as above, but from the follow-up list. It applies only when Name equals
-            // this second value at construction time.
-            if (this.Name == "lanveNiaBOReferenzwertNacharbeitsgang" && BusinessLayer.Settings.SettingsHelper.ExtSetting.ListNachArbgangBedingung.Count > 0)
+            // Same as above for the follow-up list, which may be missing in the settings.
+            if (BusinessLayer.Settings.SettingsHelper.ExtSetting.ListNachArbgangBedingung != null && BusinessLayer.Settings.SettingsHelper.ExtSetting.ListNachArbgangBedingung.Count > 0)
             {
-                var neueZuordnung = BusinessLayer.Settings.SettingsHelper.ExtSetting.ListNachArbgangBedingung.ElementAt(0);
-                this.txtFilterwert.Text = neueZuordnung.Filter;
-                this.cmbOperatorFilter.SelectedItem = neueZuordnung.Operator;
-                this.treeviewBO.CheckTreeNode(neueZuordnung.Spalte);
+                var nachBedingung = BusinessLayer.Settings.SettingsHelper.ExtSetting.ListNachArbgangBedingung.ElementAt(0);
+                this.gespeicherteNachBedingung = new ubVorArbgangBedingung
+                {
+                    Spalte = nachBedingung.Spalte,
+                    Operator = nachBedingung.Operator,
+                    Filter = nachBedingung.Filter
+                };
             }
         }
 
@@ -65,9 +86,12 @@
         /// Returns null unless a property is checked and a reference value is typed. Otherwise it
         /// returns a new object, e.g. checked property P, operator "&gt;=" and text "5" give Spalte
         /// P, Operator "&gt;=", Filter "5". The Operator text comes from SelectedItem.ToString().
+        /// A control that was never displayed is prefilled first, so its stored condition counts.
         /// </summary>
         public ubVorArbgangBedingung GetBedingung()
         {
+            this.BedingungVorbelegen();
+
             if (treeviewBO.GetCheckedProperty() == string.Empty || txtFilterwert.Text == string.Empty)
                 return null;
 
@@ -79,11 +103,37 @@
         #region Control-Ereignishandling
 
         /// <summary>
-        /// Wired to Load in InitializeComponent but does nothing.
+        /// Prefills the inputs before the control is first displayed. The form has assigned the
+        /// Name by then.
         /// </summary>
         private void lanveNiaBOReferenzwert_Load(object xSender, EventArgs xE)
         {
-
+            this.BedingungVorbelegen();
+        }
+
+        #endregion
+
+        #region Vorbelegung
+
+        /// <summary>
+        /// Fills the three inputs from the remembered condition that belongs to the current Name.
+        /// Only the first call has an effect. Without a remembered condition the inputs stay as
+        /// they are.
+        /// </summary>
+        private void BedingungVorbelegen()
+        {
+            if (this.vorbelegungErfolgt)
+                return;
+
+            this.vorbelegungErfolgt = true;
+
+            var bedingung = this.Name == NameNacharbeitsgang ? this.gespeicherteNachBedingung : this.gespeicherteVorBedingung;
+            if (bedingung == null)
+                return;
+
+            this.txtFilterwert.Text = bedingung.Filter;
+            this.cmbOperatorFilter.SelectedItem = bedingung.Operator;
+            this.treeviewBO.CheckTreeNode(bedingung.Spalte);
         }
 
         #endregion
